MemberDescriptor describes a member from either a PropertyInfo or an IRecordSet, and both constructors spell out the same rules separately: how a nested name becomes a dotted one, and which flag bits each kind of accessor access sets. The record's predicates also have different names from the reflection ones, so checking that the two flag ladders agree means comparing them branch by branch. Please state each of these rules once and have both constructors use it, with the pairing of record predicates to access kinds readable at a glance. Names, flags and written output must stay exactly as they are.

The class has two ways in, one from reflection and one from a record, and both are meant to give the same kind of description. Two pieces of that work are written out twice: turning a nested type name into a dotted one, and translating the access of an accessor into FeatureFlags bits. Nothing ties the copies together, so a correction to one can easily miss the other, and the two sources would then describe the same member differently.

The flag translation is the larger copy. Each constructor holds two independent tests, for Option128 and Option8, followed by an else-if ladder that picks Option16, Option4, Option2, Option16384, or Option4 together with Option8. The bits and their order match in both places. Only the predicates differ, and that is what makes the agreement hard to see.

On the reflection side the predicates explain themselves: IsStatic gives Option128, IsFamily gives Option8, IsPublic gives Option16. On the record side IsPrivate gives Option128, IsAbstract gives Option8, IsHidden gives Option16, and IsPublic gives Option16384. A reader who meets accessor.IsPublic( ) in one ladder and accessor.IsPublic in the other is likely to assume they mean the same thing, and they do not. Someone tidying the record ladder by name alone would break it.

So what I want is one translation, expressed in the access kinds the reflection side already uses, with each constructor saying only which of its predicates answers which question. A private static GetAccessFlags takes seven booleans and returns the bits. Both constructors call it with named arguments, so the record call reads isStatic: accessor.IsPrivate( ), isPublic: accessor.IsHidden( ), and so on. The surprising pairing then sits in seven adjacent lines instead of being spread through a ladder.

Seven booleans in a row would normally put me off, because positional calls invite swapped arguments. Naming every argument removes that risk at both call sites, and the names are the very documentation that is missing today. A small type to carry the answers would work too, but it would add a declaration for values that live for one call.

I also consider having each source classify its accessor into an access kind and sharing only the step from kind to bits. That leaves an ordered ladder in both constructors, and the order is one of the rules I want in a single place. Wrapping MethodInfo and IMetaGenericType behind a common interface is heavier still, and both calls are made only inside this class.

The ladder moves into the helper with its order intact. I am tempted to fold the last case into the earlier ones, since family-or-assembly only sets Option4 and Option8, but that would change the outcome if a record accessor ever answered yes to more than one predicate. With the ladder as it is, the first match still wins and the two leading tests still apply independently of it.

One thing does change underneath. The present ladder stops asking once it finds a match, whereas passing booleans asks all seven questions every time. For MethodInfo these are plain property reads. For IMetaGenericType I expect simple attribute checks with no side effects, but that lives elsewhere and is worth confirming. Every one of those predicates is already called by the present ladder for some accessor, so no new member is relied on.

The constructors keep combining the result into flags with an or-assignment. The helper starts from Option0, which I take to be the baseline the field already holds through the default constructor, so combining adds nothing beyond the access bits. The branch for a null accessor stays as it is in both constructors, because it does not translate any access and has nothing to gain from the helper.

Take a protected internal property. Under the present reflection ladder IsStatic, IsFamily, IsPublic, IsAssembly, IsPrivate and IsFamilyAndAssembly are all false, and the last branch sets Option4 and Option8. Under the new lines the helper receives isFamilyOrAssembly as true and the rest as false, reaches the same last branch and returns the same two bits, so IsWritable is true both before and after.

For a record, take an accessor where IsPrivate( ) and IsHidden( ) are true and the others false. Today that yields Option128 from the first test and Option16 from the head of the ladder. With the new call, isStatic and isPublic are true, and the helper returns Option128 and Option16 again. IsStatic on the descriptor therefore answers true and IsWritable answers false, as now.

The name rule is smaller but gets the same treatment. Both constructors join the owner and the member with a dot, then look for a plus sign and replace every one with a dot. I keep the joining in each constructor, since the parts come from different places, and send the joined text through ToDottedName. "Outer+Inner" with "Prop" still becomes "Outer.Inner.Prop". The IndexOf check goes away because Replace returns equal text when there is no plus sign, so "Outer.Prop" comes out as "Outer.Prop".

Callers matter here because the descriptor is used to make decisions: the type description code builds one from a property, then tests IsWritable and IsStatic on it before going on. Any drift in Option8 or Option128 would change which properties it treats which way. Neither method's test changes, and the constructor signatures are the same, so that code compiles and behaves as it does today.

Two comments need attention. The summary on IsWritable credits Option8 to the reflection constructor only, while the record ladder sets it as well, so I word it for either source. The note about Option128 and Option8 combining with one result from the ladder belongs with the ladder, so it moves to the helper, and the header says where the two shared rules live.

Tests should pin the result rather than the helper. For reflection, one property per access kind, plus a static one, should write the same flag value before and after. For records, a stub accessor answering yes to one predicate at a time should produce the bit for its paired kind, with particular care for IsPrivate( ), IsPublic( ) and IsStatic( ), whose names mislead most. One more stub that answers yes to both IsHidden( ) and IsSealed( ) should give Option16 without Option4, which fixes the order. A member of a nested type from each source covers the dotted name.

@@ -4,6 +4,8 @@
  * FeatureFlags bits taken from an accessor, and a list of parameter snapshots; the record source
  * can also add one attribute entry built from its fields. Each non-default constructor first
  * chains to the default one, so the lists are never null and the name is empty before filling.
+ * The nested-name rule and the mapping from accessor access to flag bits each live in one private
+ * helper that both of those constructors use.
  * WriteTo then emits everything in one fixed order.
  */
 using System;
@@ -46,13 +48,7 @@
 		{
 			if( property != null )
 			{
-				name = string.Concat( property.DeclaringType.FullName, ".", property.Name );
-				// Reflection writes nested types with '+', so "Outer+Inner" plus "Prop" becomes
-				// "Outer.Inner.Prop".
-				if( name.IndexOf( '+' ) >= 0 )
-				{
-					name = name.Replace( "+", "." );
-				}
+				name = ToDottedName( string.Concat( property.DeclaringType.FullName, ".", property.Name ) );
 				typeName = new TypeName( property.PropertyType );
 				MethodInfo accessor = null;
 				// The getter is preferred and the setter is the fallback; passing true lets
@@ -76,38 +72,14 @@
 				}
 				if( accessor != null )
 				{
-					// Option128 and Option8 can combine with at most one bit from the else-if
-					// chain; only the first matching access kind counts, and family-or-assembly
-					// sets both Option4 and Option8.
-					if( accessor.IsStatic )
-					{
-						flags |= FeatureFlags.Option128;
-					}
-					if( accessor.IsFamily )
-					{
-						flags |= FeatureFlags.Option8;
-					}
-					if( accessor.IsPublic )
-					{
-						flags |= FeatureFlags.Option16;
-					}
-					else if( accessor.IsAssembly )
-					{
-						flags |= FeatureFlags.Option4;
-					}
-					else if( accessor.IsPrivate )
-					{
-						flags |= FeatureFlags.Option2;
-					}
-					else if( accessor.IsFamilyAndAssembly )
-					{
-						flags |= FeatureFlags.Option16384;
-					}
-					else if( accessor.IsFamilyOrAssembly )
-					{
-						flags |= FeatureFlags.Option4;
-						flags |= FeatureFlags.Option8;
-					}
+					flags |= GetAccessFlags(
+						isStatic: accessor.IsStatic,
+						isFamily: accessor.IsFamily,
+						isPublic: accessor.IsPublic,
+						isAssembly: accessor.IsAssembly,
+						isPrivate: accessor.IsPrivate,
+						isFamilyAndAssembly: accessor.IsFamilyAndAssembly,
+						isFamilyOrAssembly: accessor.IsFamilyOrAssembly );
 				}
 				else
 				{
@@ -143,45 +115,22 @@
 		{
 			if( record != null )
 			{
-				name = string.Concat( record.Parent( ).FullName( ), ".", record.Label( ) );
-				if( name.IndexOf( '+' ) >= 0 )
-				{
-					name = name.Replace( "+", "." );
-				}
+				name = ToDottedName( string.Concat( record.Parent( ).FullName( ), ".", record.Label( ) ) );
 				typeName = new TypeName( record.Header( ) );
 				// The accessor is Previous when present, otherwise Next.
 				IMetaGenericType accessor = record.Previous( ) == null ? record.Next( ) : record.Previous( );
 				if( accessor != null )
 				{
-					if( accessor.IsPrivate( ) )
-					{
-						flags |= FeatureFlags.Option128;
-					}
-					if( accessor.IsAbstract( ) )
-					{
-						flags |= FeatureFlags.Option8;
-					}
-					if( accessor.IsHidden( ) )
-					{
-						flags |= FeatureFlags.Option16;
-					}
-					else if( accessor.IsSealed( ) )
-					{
-						flags |= FeatureFlags.Option4;
-					}
-					else if( accessor.IsReadOnly( ) )
-					{
-						flags |= FeatureFlags.Option2;
-					}
-					else if( accessor.IsPublic( ) )
-					{
-						flags |= FeatureFlags.Option16384;
-					}
-					else if( accessor.IsStatic( ) )
-					{
-						flags |= FeatureFlags.Option4;
-						flags |= FeatureFlags.Option8;
-					}
+					// The record's predicates are named differently from the reflection ones, so
+					// each is passed under the access kind whose flag it sets.
+					flags |= GetAccessFlags(
+						isStatic: accessor.IsPrivate( ),
+						isFamily: accessor.IsAbstract( ),
+						isPublic: accessor.IsHidden( ),
+						isAssembly: accessor.IsSealed( ),
+						isPrivate: accessor.IsReadOnly( ),
+						isFamilyAndAssembly: accessor.IsPublic( ),
+						isFamilyOrAssembly: accessor.IsStatic( ) );
 				}
 				else
 				{
@@ -215,6 +164,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nested types are written with '+', so "Outer+Inner.Prop" becomes "Outer.Inner.Prop".
+		/// </summary>
+		private static string ToDottedName
+		( 
+			string	
+			fullName	
+		)
+		
+		{
+			return fullName.Replace( "+", "." );
+		}
+		
+		/// <summary>
+		/// Maps the access of an accessor to flag bits, for both the reflection and the record
+		/// source. Call it with named arguments.
+		/// </summary>
+		private static FeatureFlags GetAccessFlags
+		( 
+			bool isStatic,
+			bool isFamily,
+			bool isPublic,
+			bool isAssembly,
+			bool isPrivate,
+			bool isFamilyAndAssembly,
+			bool isFamilyOrAssembly
+		)
+		
+		{
+			FeatureFlags access = FeatureFlags.Option0;
+			// Option128 and Option8 can combine with the result of the else-if chain; only the
+			// first matching access kind counts there, and family-or-assembly sets both Option4
+			// and Option8.
+			if( isStatic )
+			{
+				access |= FeatureFlags.Option128;
+			}
+			if( isFamily )
+			{
+				access |= FeatureFlags.Option8;
+			}
+			if( isPublic )
+			{
+				access |= FeatureFlags.Option16;
+			}
+			else if( isAssembly )
+			{
+				access |= FeatureFlags.Option4;
+			}
+			else if( isPrivate )
+			{
+				access |= FeatureFlags.Option2;
+			}
+			else if( isFamilyAndAssembly )
+			{
+				access |= FeatureFlags.Option16384;
+			}
+			else if( isFamilyOrAssembly )
+			{
+				access |= FeatureFlags.Option4;
+				access |= FeatureFlags.Option8;
+			}
+			return access;
+		}
+		
 		public bool IsStatic
 		( )
 		
@@ -225,8 +239,8 @@
 		}
 		
 		/// <summary>
-		/// True when Option8 is set, which the reflection constructor does for family and
-		/// family-or-assembly accessors.
+		/// True when Option8 is set, which happens for family and family-or-assembly accessors
+		/// from either source.
 		/// </summary>
 		public bool IsWritable
 		( )
